AxExcelDefsNames and AxDWGDefsNames are numbered only by the position of their members. The numbers are passed to native code (akGetExcelDefPath takes an AxExcelDefsNames), and they may also be stored. So inserting, moving or deleting one line silently renumbers every later definition. The current comments only warn about this; nothing prevents it. Both enums should keep exactly today's numbers, but in a way that a simple reordering or insertion cannot disturb. The documentation should say how a new definition gets its number.

Both enums in question take their values from the position of each member. AxExcelDefsNames starts at AXED_LSTK, which is 0, and counts upward through AXED_EP_B8115_4_R. AxDWGDefsNames runs from AXEDD_NORD, which is 0, to AXEDD_VE. Neither enum has a single explicit initializer. The file knows this is fragile. The summary on AxExcelDefsNames says that inserting or reordering renumbers every later member. A second summary in the middle of the list, on AXED_HEN1264, repeats the warning. A third, on the last member, says new members belong at the end. AxDWGDefsNames carries a shorter version of the same warning. So the file protects itself with prose only.

This matters because the values leave the managed world. The Settings import declares akGetExcelDefPath with an AxExcelDefsNames parameter. That parameter is marshalled as a plain integer, and the native side probably uses the number to pick the definition file. If someone inserts a member near the top, for example to keep related dialogs together, the compiler accepts it without complaint. Every later member's number then shifts by one, and the native call quietly looks up the wrong definition. The mixed tabs and spaces in these lines also make it easy to misread where a member sits. That mistake goes unnoticed until someone opens the wrong dialog.

The remedy is to write each number into the source. In AxExcelDefsNames, AXED_LSTK becomes "= 0", AXED_EXP "= 25", AXED_HEN1264 "= 26", AXED_DLG_SCHALL "= 65" and AXED_EP_B8115_4_R "= 66". Each member gets exactly the value it has today. In AxDWGDefsNames, AXEDD_NORD is 0 and AXEDD_VE is 8. The numbers themselves do not change, so neither the marshalled integers nor any stored value changes. Only the source stops depending on line order. TgaNorm in the same file already uses this style, with explicit sparse values, so the file gets more consistent.

I count the members carefully, because a single slip here would be exactly the bug I am trying to prevent. AxExcelDefsNames has 67 members. AXED_HEN12831 is at index 7 and AXED_GOST at 17. AXED_EXP is 25, and AXED_HEN1264 follows it at 26. AXED_DLG_E_STK is 29, AXED_EP_DIN 32, AXED_EN_U 41, AXED_EPLUS_BUILDING 48, AXED_EP_FRA 56 and AXED_HDIN12831 57, ending with AXED_EP_B8115_4_R at 66. AxDWGDefsNames has nine members, 0 through 8. I write each value next to its name and keep each member's trailing comment unchanged, because those comments carry the dialog identifiers.

I considered a lighter option: pin only a few anchors, such as AXED_HEN1264 = 26 and the last member, and let the rest follow implicitly. That is worse than either extreme. Anyone who inserts a member before an anchor now produces two members with the same value. C# allows duplicate enum values without a warning, so the problem is hidden rather than fixed. Writing out every value is the only form where the number next to each name is the whole truth.

I also considered extending the same treatment to AxIcons. I leave it alone. Its summary says the icons might be matched to images by index. If so, the image strip's order is the real contract, and explicit numbers would not protect it. An icon inserted in the middle would still need its image in the same place. AxIcons also has several hundred members, which is a separate task, and its aliases at the end refer to members by name, so they are unaffected either way.

The comments that become false have to change. The AxExcelDefsNames summary no longer describes implicit numbering. It will say that each member carries an explicit value that is handed to native code, that an existing number is never changed or reused, and that a new member takes the next free number. The summary on AXED_HEN1264 describes something that is no longer true, and the header now covers the rule, so I drop it. The summary on the last member no longer needs to say that appending keeps values stable. Instead it names the highest number in use and the next free one, 67, so the person who adds the next definition knows what to write. The AxDWGDefsNames summary changes the same way.

Take an example of what callers would see. Today, a caller passing AxExcelDefsNames.AXED_HEN1264 sends 26 to akGetExcelDefPath. After the change it still sends 26. Now suppose a future maintainer inserts a new member just before AXED_EXP. Under the current implicit numbering, AXED_EXP becomes 26 and AXED_HEN1264 becomes 27. Under the explicit numbering, both keep 25 and 26, and the newcomer must be given a number of its own. Likewise, AxDWGDefsNames.AXEDD_DESCR is 6 today and stays 6 no matter where a new drawing definition is placed.

One new risk appears: a careless addition could reuse an existing number, and as noted above the compiler will not flag it. The doc comment says to take the next free number and names it. A test should back this up. It should check that the count of distinct values of AxExcelDefsNames equals the count of its names, 67, and that the same holds for AxDWGDefsNames, with 9.

The test should also pin a spread of concrete values so that any accidental renumbering fails immediately: AXED_LSTK at 0, AXED_HEN12831 at 7, AXED_EXP at 25, AXED_HEN1264 at 26, AXED_EP_CH at 63 and AXED_EP_B8115_4_R at 66, plus AXEDD_NORD at 0 and AXEDD_VE at 8. Those assertions also confirm that this change itself kept every value.

Behaviour visible to callers does not change. Enum.GetValues sorts by value, and because the values still rise in declaration order, enumeration order is the same as before. ToString and Enum.Parse work by name, and no name changes. Casting a stored integer back to the enum gives the same member as before. The extern declaration keeps its signature, and the material library's use of AxIcons.RENAME_FOLDER is untouched.

Formatting needs care, because the existing lines mix tabs and spaces between the name and the comma. In the rewritten lines I align the "= n," columns with spaces only and keep the trailing comments as they are. The braces, the enum-level trailing comments and the semicolon after the closing brace of AxExcelDefsNames stay as they are. The last members keep their lack of a trailing comma, so nothing else in the declarations moves.

The change is limited to these two enums and their documentation. EP_Settings_Mode already pins its first value, and TgaGewerk and TgaNorm are already fully explicit, so none of them need work. The result is that the two definition enums, whose numbers cross the interop boundary, no longer depend on the order of lines in this file.

@@ -1,101 +1,99 @@
 namespace NetCommon.BRINERIO
 {
     /// <summary>
-    /// Members rely on implicit numbering from 0, so the values depend on their position. Inserting
-    /// or reordering members renumbers every later member.
+    /// Every member carries an explicit value. The numbers are handed to native code as they are,
+    /// so they identify the definitions independently of the member order: never change or reuse
+    /// an existing number, and give a new member the next free one.
     /// </summary>
     public enum AxExcelDefsNames  // enum for main materials for tec & geo calulations
     {
-        AXED_LSTK	          , 
-        AXED_LOEN	          , 
-        AXED_LDV	          , 
-        AXED_HSTK	          , 
-        AXED_HEBT	          , 
-        AXED_HVE	          , 
-        AXED_HDV	          , 
-        AXED_HEN12831	      ,   // Heizlast Wanddetails nach EN 12831
-        AXED_HVDI6030	      , 
-        AXED_SSTK	          , 
-        AXED_SEBT	          , 
-        AXED_SDVE	          , 
-        AXED_SDV	          , 
-        AXED_ZDVE	          , 
-        AXED_ZDV	          , 
-        AXED_ESTK	          , 
-        AXED_EEBT	          , 
-        AXED_GOST	          , 
-        AXED_GSIM	          , 
-        AXED_GZYEAR	          , 
-        AXED_GZDAY	          , 
-        AXED_GZMAX	          , 
-        AXED_GVV	          , 
-        AXED_GVDI2078	      , 
-        AXED_GVDIV	          , 
-        AXED_EXP	          , 
+        AXED_LSTK             = 0,
+        AXED_LOEN             = 1,
+        AXED_LDV              = 2,
+        AXED_HSTK             = 3,
+        AXED_HEBT             = 4,
+        AXED_HVE              = 5,
+        AXED_HDV              = 6,
+        AXED_HEN12831         = 7,    // Heizlast Wanddetails nach EN 12831
+        AXED_HVDI6030         = 8,
+        AXED_SSTK             = 9,
+        AXED_SEBT             = 10,
+        AXED_SDVE             = 11,
+        AXED_SDV              = 12,
+        AXED_ZDVE             = 13,
+        AXED_ZDV              = 14,
+        AXED_ESTK             = 15,
+        AXED_EEBT             = 16,
+        AXED_GOST             = 17,
+        AXED_GSIM             = 18,
+        AXED_GZYEAR           = 19,
+        AXED_GZDAY            = 20,
+        AXED_GZMAX            = 21,
+        AXED_GVV              = 22,
+        AXED_GVDI2078         = 23,
+        AXED_GVDIV            = 24,
+        AXED_EXP              = 25,
+        AXED_HEN1264          = 26,   // D0331131196 Heizkörper Nach 16427031190
+        AXED_ALP              = 27,   // Heizlast Wanddetails nach EN 12831
+        AXED_DLG              = 28,
+        AXED_DLG_E_STK        = 29,   // D05DE911C6A Heizlast...
+        AXED_DLG_E_KAB        = 30,   // D05A188EC66, Kabel-Übersicht  16.09.2014
+        AXED_DLG_FM           = 31,
+        AXED_EP_DIN           = 32,   // D02D3B652EB
+        AXED_EP_OEN           = 33,   // D02C6BAA204 OENORM...
+        AXED_DLG_HK           = 34,   // D02AB3F514B iterative HZ speichern
+        AXED_DLG_BOOK         = 35,   // D02B76A432E
+        AXED_EP_SCH           = 36,   // D03E07231E9 Wandattribut Dialog Sanierung
+        AXED_EP_SW            = 37,   // D03E5388048 Wandattribut Dialog Dena
+        AXED_HGOST            = 38,   // D04C61C2041 Normenwahl für Heiz-Berechnungen
+        AXED_VDI2078          = 39,   // D04D1912319 Dialog VDI 2071 vorhanden
+        AXED_EN13788          = 40,   // D050AEDD942 Dialog EN ISO13788 (im EP ll jetzt darin die Sonnenschutzfaktoren)
+        AXED_EN_U             = 41,   // D050E265414 Dialog EN ISO6946
+        AXED_EN13788_WALL     = 42,   // D057F6402C5 Details Wand 13790
+        AXED_EPLUS_ROOM       = 43,   // D058EE523C3 EPlus Raum-Dialog RoomSoll-Temp
+        AXED_AW               = 44,   // D05CE451225, Architektonische Objekte
+        AXED_EP_ITA_IS        = 45,   // D0607487287
+        AXED_EP_ITA_0         = 46,   // D0607479415
+        AXED_EP_ITA_1         = 47,   // D0607482181
+        AXED_EPLUS_BUILDING   = 48,   // D0629F95040, Building-Editor
+        AXED_EPLUS_CTE        = 49,   // D062CE14364, CTE-Daten im Building-Editor anzeigen
+        AXED_DLG_LAYERDEL     = 50,   // D063C76551E
+        AXED_DLG_VERTMAN      = 51,   //D063C77516D
+        AXED_DLG_NOISE        = 52,   //D063F94621C
+        AXED_DLG_LP           = 53,   //D0663868416
+        AXED_DLG_DOOR         = 54,   //D06666733E2
+        AXED_DLG_EPLUSA       = 55,   //D06671D404E
+        AXED_EP_FRA           = 56,   // D068382856E
+        AXED_HDIN12831        = 57,   // Heizlast DIN Wanddetails nach EN 12831
+        AXED_EP_ROM           = 58,   // EN2831
+        AXED_EP_WBF_6A        = 59,   // External EN ISO 12831:2003 Energy performance of buildings -
+        AXED_EP_WBF_6C        = 60,   // External EN ISO 12831:2003 Energy performance of buildings -
+        AXED_EP_WALL_DETAIL   = 61,   // D06F1E528CD
+        AXED_EP_OEN_SAN       = 62,   // D06F5D243FE
+        AXED_EP_CH            = 63,   // D07512571A5 Energieausweis für OIB-Normen
+        AXED_EP_HR            = 64,   // D075DCB01E3
+        AXED_DLG_SCHALL       = 65,   // D07E37439B6 Abfrage Wert ausserhalb Schulbereich
         /// <summary>
-        /// Numbering is implicit: an insertion anywhere above shifts this value and every one after
-        /// it.
+        /// Highest number in use; the next new member takes 67.
         /// </summary>
-        AXED_HEN1264	      ,    // D0331131196 Heizkörper Nach 16427031190
-        AXED_ALP	          ,    // Heizlast Wanddetails nach EN 12831
-        AXED_DLG	          , 
-        AXED_DLG_E_STK        ,    // D05DE911C6A Heizlast...
-        AXED_DLG_E_KAB        ,    // D05A188EC66, Kabel-Übersicht  16.09.2014
-        AXED_DLG_FM	          , 
-        AXED_EP_DIN	          ,    // D02D3B652EB
-        AXED_EP_OEN	          ,    // D02C6BAA204 OENORM...
-        AXED_DLG_HK           ,    // D02AB3F514B iterative HZ speichern
-        AXED_DLG_BOOK         ,    // D02B76A432E
-        AXED_EP_SCH           ,    // D03E07231E9 Wandattribut Dialog Sanierung
-        AXED_EP_SW            ,    // D03E5388048 Wandattribut Dialog Dena
-        AXED_HGOST            ,    // D04C61C2041 Normenwahl für Heiz-Berechnungen
-        AXED_VDI2078          ,    // D04D1912319 Dialog VDI 2071 vorhanden
-        AXED_EN13788          ,    // D050AEDD942 Dialog EN ISO13788 (im EP ll jetzt darin die Sonnenschutzfaktoren)
-        AXED_EN_U              ,    // D050E265414 Dialog EN ISO6946
-        AXED_EN13788_WALL	  ,     // D057F6402C5 Details Wand 13790
-        AXED_EPLUS_ROOM	      ,     // D058EE523C3 EPlus Raum-Dialog RoomSoll-Temp
-        AXED_AW               ,     // D05CE451225, Architektonische Objekte
-        AXED_EP_ITA_IS        ,     // D0607487287
-        AXED_EP_ITA_0         ,     // D0607479415
-        AXED_EP_ITA_1         ,     // D0607482181
-        AXED_EPLUS_BUILDING   ,     // D0629F95040, Building-Editor
-        AXED_EPLUS_CTE        ,     // D062CE14364, CTE-Daten im Building-Editor anzeigen
-        AXED_DLG_LAYERDEL     ,      // D063C76551E
-        AXED_DLG_VERTMAN      ,      //D063C77516D
-        AXED_DLG_NOISE        ,      //D063F94621C
-        AXED_DLG_LP           ,       //D0663868416
-        AXED_DLG_DOOR         ,  //D06666733E2
-        AXED_DLG_EPLUSA       ,  //D06671D404E
-        AXED_EP_FRA           ,  // D068382856E
-        AXED_HDIN12831        ,  // Heizlast DIN Wanddetails nach EN 12831
-        AXED_EP_ROM           ,  // EN2831
-        AXED_EP_WBF_6A        ,  // External EN ISO 12831:2003 Energy performance of buildings -
-        AXED_EP_WBF_6C        ,  // External EN ISO 12831:2003 Energy performance of buildings -
-        AXED_EP_WALL_DETAIL   ,  // D06F1E528CD
-        AXED_EP_OEN_SAN       ,  // D06F5D243FE
-        AXED_EP_CH            ,  // D07512571A5 Energieausweis für OIB-Normen
-        AXED_EP_HR            ,   // D075DCB01E3
-        AXED_DLG_SCHALL       ,  // D07E37439B6 Abfrage Wert ausserhalb Schulbereich
-        /// <summary>
-        /// Last member; new members added after it keep all existing values unchanged.
-        /// </summary>
-        AXED_EP_B8115_4_R       // D07DD6D1445 Norm B8115 
+        AXED_EP_B8115_4_R     = 66    // D07DD6D1445 Norm B8115
     };
 
     /// <summary>
-    /// Implicitly numbered from 0; the order fixes the values.
+    /// Every member carries an explicit value that does not depend on the order; never change or
+    /// reuse an existing number, and give a new member the next free one (9).
     /// </summary>
     public enum AxDWGDefsNames  // nordpfeil, zeichnungstitel
     {
-        AXEDD_NORD	         ,    
-        AXEDD_RAUM           ,    
-        AXEDD_HK	         ,
-        AXEDD_FBHK	         ,
-        AXEDD_LAMPE	         ,
-        AXEDD_EASYLINE       ,
-        AXEDD_DESCR          ,
-        AXEDD_AXO            ,
-        AXEDD_VE             
+        AXEDD_NORD           = 0,
+        AXEDD_RAUM           = 1,
+        AXEDD_HK             = 2,
+        AXEDD_FBHK           = 3,
+        AXEDD_LAMPE          = 4,
+        AXEDD_EASYLINE       = 5,
+        AXEDD_DESCR          = 6,
+        AXEDD_AXO            = 7,
+        AXEDD_VE             = 8
     };
     /// <summary>
     /// EPSM_NORMAL is pinned to 0; EPSM_ALLPLAN follows as 1.
